The backup log upsert has no way to record a backup that carries no path. An empty or missing path still goes through the append branch, so a path-less update turns a stored list such as A into A with a trailing comma. Appending to a row whose stored list is empty or NULL gives a leading comma or wipes the list. Callers should be able to report counts and sizes without a path and leave the existing list as it is. A first real path should become the whole list, with no stray separators.

Today UpdateBackuplogData sends one INSERT ... ON DUPLICATE KEY UPDATE. The update branch of backup_path is a single CASE. If FIND_IN_SET finds the incoming @backup_path in the stored list, the list is kept. Otherwise the statement builds CONCAT(backup_path, ',', @backup_path). The parameter is bound straight from model.BackupPath with no check, so whatever the model holds goes into that CASE.

That works only when both sides hold real, non-empty values. Take a stored row whose backup_path is A and an update whose path is the empty string. FIND_IN_SET('', 'A') returns 0, so the else branch stores A followed by a comma. Take a stored empty string and a new B. FIND_IN_SET finds nothing and CONCAT gives a comma followed by B. Take a stored NULL and a new A. FIND_IN_SET returns NULL, the comparison with 0 is not true, and CONCAT with a NULL argument is NULL, so the list stays NULL and the path is lost. Each of these corrupts the comma-separated list that readers of the report probably split on commas.

The feature I want is first-class support for an update without a path. The only caller probably builds its model through SubBackuplogData, which also handles deletions. A report that adjusts counts and sizes for a policy may well have no single path to contribute. Such an update should move the count and size deltas, replace policy_name and backup_time as today, and leave backup_path alone.

I treat an empty path as SQL NULL rather than testing for the empty string inside the SQL. The check then happens once, in C#, with string.IsNullOrWhiteSpace. That also catches whitespace-only values, which FIND_IN_SET would otherwise append as one more junk entry. A small private static helper returns DBNull.Value for such input and the string unchanged otherwise. I do not trim real paths, because that would change what is stored for values that look odd but are valid today. The helper takes a string. model.BackupPath is very probably a string given its name and use, but that still has to be checked against the model.

The SQL CASE gains two branches ahead of the existing ones. When @backup_path IS NULL, it keeps backup_path. When the stored backup_path is NULL or empty, it takes @backup_path as the whole list. The FIND_IN_SET branch and the CONCAT branch stay exactly as they are, so the A plus B and A plus A cases behave as before. The INSERT half needs care too. Binding NULL for a brand-new row could violate a NOT NULL column that I have not confirmed, so VALUES uses IFNULL(@backup_path, ''). A new row without a path stores the empty string, which is what it stored before when the model held an empty string. The new stored-empty branch later replaces that empty value cleanly.

With the new lines, a stored A plus an empty path keeps A instead of producing A and a comma. A stored NULL plus A becomes A instead of staying NULL. A stored empty string plus B becomes B instead of a comma followed by B. A stored A plus B is still A,B, and a stored A plus A is still A. The count and size arithmetic, the policy_name and backup_time replacement, the parameter names and the exception-rethrow behaviour are untouched. The transaction handling in the caller sees no difference.

One edge case stays out of scope. A path that itself contains a comma makes FIND_IN_SET return 0 every time, so that path is appended on every call. Fixing it would mean changing the stored list format, which other readers probably depend on, so I leave it. A whitespace-only path is now skipped rather than stored, which I count as part of the intended feature.

Besides the SQL and the binding, the header comment and the inline comment above the SQL describe the path behaviour, and both need to mention the path-less case and the empty-list case so they stay true. The method's model parameter doc gains a note that the path may be empty.

A test should cover, against a scratch table, these sequences: insert with path A, then an update with an empty path, expecting A with the count summed; a row seeded with an empty backup_path, then path B, expecting exactly B; a row seeded with NULL, then A, expecting A; and the existing A then B and A then A cases, expecting A,B and A. A further case should check that a first insert with a null path succeeds and stores an empty string.

@@ -2,7 +2,9 @@
  * Writes the backup log row for a backup policy, accumulating counts and sizes across calls within
  * the caller's transaction. UpdateBackuplogData issues a single upsert. A new row takes the
  * model's values as given. An existing row has its count and size raised by the model's deltas,
- * its policy name and backup time replaced, and its path list extended.
+ * its policy name and backup time replaced, and its path list extended. A model without a path
+ * (null, empty or whitespace) updates counts and sizes but leaves the stored path list alone, and
+ * an empty or NULL stored list is replaced by the new path instead of being appended to.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -23,7 +25,7 @@
         /// <summary>
         /// 更新备份日志报表
         /// </summary>
-        /// <param name="model">model</param>
+        /// <param name="model">model（BackupPath可为空，为空时不修改已有路径）</param>
         /// <param name="conn">sql连接</param>
         /// <param name="transaction">事务</param>
         /// <returns></returns>
@@ -33,11 +35,15 @@
 
             // backup_path holds a comma-separated list, and FIND_IN_SET appends the new path only
             // when it is not already listed. For example, a stored A with a new B becomes A,B,
-            // while a new A leaves A unchanged.
+            // while a new A leaves A unchanged. An empty new path is bound as NULL and keeps the
+            // stored list (a new row stores an empty string), and an empty or NULL stored list is
+            // replaced by the new path, so a stored empty value with a new B becomes B.
             string sql = "INSERT INTO tbl_report_backuplog (id, date, policy_name, backup_time, backup_count, backup_size, backup_path)"
-                + "VALUE (@id, @date, @policy_name, @backup_time, @backup_count, @backup_size, @backup_path) "
+                + "VALUE (@id, @date, @policy_name, @backup_time, @backup_count, @backup_size, IFNULL(@backup_path, '')) "
                 + "ON DUPLICATE KEY UPDATE policy_name = @policy_name, backup_time = @backup_time, backup_count = backup_count + @backup_count, backup_size = backup_size + @backup_size,"
-                + " backup_path = case when FIND_IN_SET(@backup_path, backup_path) > 0 then backup_path else CONCAT(backup_path, ',', @backup_path) end";
+                + " backup_path = case when @backup_path IS NULL then backup_path"
+                + " when backup_path IS NULL OR backup_path = '' then @backup_path"
+                + " when FIND_IN_SET(@backup_path, backup_path) > 0 then backup_path else CONCAT(backup_path, ',', @backup_path) end";
 
             MySqlCommand command = new MySqlCommand() { Connection = conn, Transaction = transaction };
             try
@@ -48,7 +54,7 @@
                 command.Parameters.AddWithValue("@backup_time", model.BackupTime);
                 command.Parameters.AddWithValue("@backup_count", model.BackupCount);
                 command.Parameters.AddWithValue("@backup_size", model.BackupSize);
-                command.Parameters.AddWithValue("@backup_path", model.BackupPath);
+                command.Parameters.AddWithValue("@backup_path", NormalizeBackupPath(model.BackupPath));
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
                 resultCount = true;
@@ -69,6 +75,23 @@
             return resultCount;
         }
         #endregion
+
+        #region private static
+        /// <summary>
+        /// 规范化备份路径
+        /// </summary>
+        /// <param name="backupPath">备份路径</param>
+        /// <returns>空路径返回DBNull，否则返回原路径</returns>
+        private static object NormalizeBackupPath(string backupPath)
+        {
+            if (string.IsNullOrWhiteSpace(backupPath))
+            {
+                return DBNull.Value;
+            }
+
+            return backupPath;
+        }
+        #endregion
     }
     #endregion
 }
